Switching the co-driver archive on the settings page always resets the co-driver option to the first entry of the new archive. This happens even when the new archive offers the same option the user had already chosen. Users who try several archives have to pick their preferred option again every time. When the new archive contains the current option, that option should stay selected.

When a different RBRCoDriverArchiveFile is chosen, the setter clears RBRCoDriverOptionList and refills it from the CoDriverMod zip. It then assigns RBRCoDriverOption to the first list entry, or to an empty string when the list is empty. The earlier choice is never looked at, so it is lost even when the new archive offers it. For example, if the user has option "A" selected and switches to an archive whose entries are "B" and "A", the current code selects "B". Keeping "A" is clearly what the user wants.

The fix is to read the current option before the list is cleared. After the refill, choose that option again if the new list still contains it. I read it from VELVETRAConfigData.Obj.RBRCoDriverOption before calling Clear, not after. The list is probably bound to a selector whose selected item is bound to RBRCoDriverOption, and while the collection is empty such a control is likely to push a null selection back through the setter. Reading the value afterwards would then give null and the preference would be lost anyway. The choice itself goes into a small private helper near the end of the class, which keeps the setter short.

The helper checks in order. An empty list returns "", as the setter does today. A null or empty previous option falls straight through to the first entry. An exact match, found with IndexOf as NGPRallyRadioEditedItem already does for its own list, returns the previous value. A match that ignores case returns the entry as the list spells it, because zip entry names may differ only in case between mod packs and the stored value should match an item the selector can display. Anything else falls back to RBRCoDriverOptionList[0]. I considered using only the exact match. That would miss case-only differences, which are cheap to handle, and the list's own spelling still wins. I do not look for partial or prefix matches, because that could pick a different voice pack without the user noticing.

With the new lines, previous "A" and new entries "B","A" give "A". Previous "a" with entries "B","A" gives "A". Previous "A" with entries "B","C" gives "B", as today. An empty archive gives "". When the kept value equals the stored one, SetProperty returns false and raises no notification, which is correct because the value has not changed. If a bound control had already nulled the value during Clear, the assignment restores it and notifies as normal.

Nothing else in the class depends on the option order, so no other properties need to change. The comment in the setter that describes the empty-list fallback has to be reworded to cover the new rule. Tests should cover four cases: an exact match kept, a case-only match returned in the list's spelling, no match falling back to the first entry, and an empty archive giving an empty string.

@@ -132,15 +132,20 @@
             {
                 if (SetProperty(ref VELVETRAConfigData.Obj.RBRCoDriverArchiveFile, value, "RBRCoDriverArchiveFile"))
                 {
+                    // The current option is remembered before the list is cleared, because a bound
+                    // selector may push a null selection back while the list is empty.
+                    string previousOption = VELVETRAConfigData.Obj.RBRCoDriverOption;
+
                     // The option list is cleared before it is refilled, so options from the
                     // previously selected archive never remain.
                     RBRCoDriverOptionList.Clear();
                     // The archive path is built from the root path plus the selected name, so
                     // choosing "X" reads CoDriverMod-X.zip under velvetra_installer_files.
                     FileTools.GetArchiveFileContent(VELVETRAConfigData.Obj.RBRRootPath + @"\velvetra_installer_files\CoDriverMod-" + value + ".zip", RBRCoDriverOptionList, true, 1, 2);
-                    // If the archive yields no entries, the option is set to an empty string
-                    // rather than left on a stale value.
-                    RBRCoDriverOption = RBRCoDriverOptionList.Count > 0 ? RBRCoDriverOptionList[0] : "";
+                    // The previous option is kept when the new archive offers it. Otherwise the
+                    // first entry is selected, or an empty string if the archive yields no entries
+                    // rather than leaving a stale value.
+                    RBRCoDriverOption = PickRBRCoDriverOption(previousOption);
                 }
             }
         }
@@ -190,6 +195,28 @@
         /// </summary>
         public int VELVETRAStartClockTypeIdx { get { return VELVETRAConfigData.Obj.VELVETRAStartClockTypeIdx; } set { SetProperty(ref VELVETRAConfigData.Obj.VELVETRAStartClockTypeIdx, value, "VELVETRAStartClockTypeIdx"); } }
 
+        /// <summary>
+        /// Chooses the co-driver option after the option list has been refilled. An exact match of
+        /// the previous option wins, then a match ignoring case (returned in the list's own
+        /// spelling), then the first entry. An empty list gives an empty string.
+        /// </summary>
+        string PickRBRCoDriverOption(string previousOption)
+        {
+            if (RBRCoDriverOptionList.Count == 0) return "";
+
+            if (!String.IsNullOrEmpty(previousOption))
+            {
+                if (RBRCoDriverOptionList.IndexOf(previousOption) >= 0) return previousOption;
+
+                foreach (string option in RBRCoDriverOptionList)
+                {
+                    if (String.Equals(option, previousOption, StringComparison.OrdinalIgnoreCase)) return option;
+                }
+            }
+
+            return RBRCoDriverOptionList[0];
+        }
+
 
         /// <summary>
         /// Guarded by the AlreadyInitialized flag, so only the first call does anything. That call
